In ProductResourcePost, the ProductId, Cycles and Quantity setters each spell out the same compare, assign and notify sequence, so any correction to that rule has to be made three times and can easily drift. State the rule once for these three properties. Callers should notice nothing: same values, same PropertyChanged events with the same property names, and PricingSchema keeps behaving as it does now.

The setters of ProductId, Cycles and Quantity have the same body: compare the stored value with the incoming one, and if they differ, store it and call RaisePropertyChanged. Only the backing member changes from one to the next. That is eight lines per property to express one rule, and a slip in a single copy, such as comparing one member and assigning another, would still compile because ProductId and Quantity are both int.

I want one private generic method that takes the storage by reference, compares, assigns and notifies. The obstacle is that the backing members are themselves declared as private properties with get and set, and C# does not allow a property to be passed by ref. So _product_id, _cycles and _quantity become plain fields. They are private and carry no JsonProperty attribute of their own; the attributes sit on the public properties, whose names and types I leave alone, so the JSON should be unaffected. The alternative of having a method only compare and return a bool would leave the assignment and the notification repeated in every setter, which is most of the duplication.

The event name needs care. RaisePropertyChanged gets it today from CallerMemberName, and if the shared method called it with no argument, every event would carry the shared method's own name. The shared method therefore takes its own CallerMemberName parameter, filled in at each setter, and hands it on explicitly. Going through RaisePropertyChanged also matters because it is protected and virtual: an override in a subclass still runs, with the same argument as before.

For the comparison I use the two-argument Equals inherited from object. For int and int? it agrees with the present != test, null included. Take Cycles on a new object: assigning null, which the subscription code does, compares null with null, so neither the old nor the new form assigns or raises anything. Assigning 3 differs from null, so both store 3 and raise one event named "Cycles"; assigning 3 again is silent in both. Likewise Quantity going from 0 to 1 raises "Quantity" once. The cost is some boxing per assignment, which is negligible for an object filled in once per request, and it avoids another import. PricingSchema is different: it holds an object, and Equals would follow any override its type has or later gains, which could suppress an event for a distinct but equal instance. I keep it out of the shared method, leave its backing member as it is, and say why in a comment.

A test should subscribe to PropertyChanged, set each of the three properties to a new value and then to the same value, and expect exactly one event with the public property's name each time. For Cycles it should also cover null to null, null to 3 and 3 back to null, the last of which must raise an event and leave null stored.

@@ -17,26 +17,19 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class ProductResourcePost : INotifyPropertyChanged
     {
-        private int _product_id { get; set; }
-        private int? _cycles { get; set; }
+        private int _product_id;
+        private int? _cycles;
         /// <summary>
         /// Quantity is a non-nullable int, so an unset quantity is sent as 0.
         /// </summary>
-        private int _quantity { get; set; }
+        private int _quantity;
         private PricingSchemaPost _pricing_schema { get; set; }
 
         [JsonProperty("product_id")]
         public int ProductId
         {
             get { return _product_id; }
-            set
-            {
-                if (_product_id != value)
-                {
-                    _product_id = value;
-                    RaisePropertyChanged();
-                }
-            }
+            set { SetValue(ref _product_id, value); }
         }
 
         /// <summary>
@@ -47,28 +40,14 @@
         public int? Cycles
         {
             get { return _cycles; }
-            set
-            {
-                if (_cycles != value)
-                {
-                    _cycles = value;
-                    RaisePropertyChanged();
-                }
-            }
+            set { SetValue(ref _cycles, value); }
         }
 
         [JsonProperty("quantity")]
         public int Quantity
         {
             get { return _quantity; }
-            set
-            {
-                if (_quantity != value)
-                {
-                    _quantity = value;
-                    RaisePropertyChanged();
-                }
-            }
+            set { SetValue(ref _quantity, value); }
         }
 
         [JsonProperty("pricing_schema")]
@@ -94,6 +73,16 @@
 
         public static ProductResourcePost FromJson(string data) { return JsonConvert.DeserializeObject<ProductResourcePost>(data); }
 
+        // For the numeric properties only: it compares with Equals, while PricingSchema must keep
+        // comparing references.
+        private void SetValue<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(storage, value))
+                return;
+            storage = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         protected virtual void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
             var changed = PropertyChanged;
